The bundled asset pack's revision comes from the manifest alone. Replacing an image or a catalog under an unchanged manifest leaves the revision as it was, although consumers use it to decide whether to reload. The bytes are also read from disk at each lookup, so one revision can hand out different content over time.

The revision should reflect the manifest and every asset file it names, and an opened pack should keep resolving the content its revision stands for. It is acceptable that opening reads the whole pack, that an unreadable asset file fails there, and that existing packs get a new revision value.

The summary on BundledContent promises that a changed pack reads as a new revision, but the value passed to the constructor is only the SHA-256 of the manifest bytes. The manifest says which file belongs to which id, not what that file contains. Swapping a texture for another under the same name is the most ordinary way to change a pack, and it is exactly the case the revision misses.

There is a second half to the problem. TryResolve goes to disk each time: it combines the directory with the definition's file, checks that it exists and reads it. The revision is fixed when the pack is opened, but the bytes are whatever is on disk at the moment of the call. The floor layer and the rig painter remember the revision they loaded and return early while it is equal, so two consumers that load at different times can hold different content under the same revision, and neither has any reason to look again.

Take a manifest that maps materials/limestone/floor to limestone.png, where the file holds the bytes 01 02 03 04. Today the revision is the hash of the manifest. If the last byte becomes 05 and the pack is opened again, the revision is the same string, though TryResolve now returns different data. With the new code the file's digest goes into the hash, so the two openings give different revisions. If the file changes while the pack is open, the present TryResolve returns 01 02 03 05 under the old revision; the new one keeps returning 01 02 03 04 until the pack is opened again.

I could hash the files at opening and still read them lazily, which would keep less in memory. That repairs only the comparison between two openings and leaves the drift within one. I could also make Revision check the disk whenever it is asked, but consumers probably ask on every frame, and the getter would then touch every file and could meet a half-written one. Reading the pack once and hashing the very bytes that are served ties revision and content together with no timing involved. The price is a slower opening and the whole pack held in memory, which seems acceptable for content shipped beside the binaries, though the size of the real pack is worth checking.

The hash input has to be unambiguous. I start with the digest of the manifest, then walk the ids in ordinal order, so dictionary enumeration order plays no part. Each id contributes one byte saying whether it resolves, followed by its file's digest if it does. The manifest already pins down the ids, and the digests have a fixed length, so no separators are needed. An empty file gives 1 and the digest of nothing, while a missing file gives just 0, so the two cannot be confused.

Resolution rules stay as they are at the moment of opening. A null id, an unknown id, a null definition, a definition without a file and a missing file all still give false. Missing files must not make opening fail, because the arena code probes for optional wall and floor materials and falls through when they do not resolve. What does move is timing: a file added later is not picked up until the next opening, and one that exists but cannot be read now throws from OpenOptional instead of from the first lookup. The comments on both methods need to say so.

For callers the signatures are untouched and Revision is still a lowercase hexadecimal SHA-256 string, only with a different value for the same pack. The consumers I know of compare it for equality with one they remembered, so that is harmless; whether anything stores it between runs still has to be checked. Two ids that name the same file each get their own copy, which I accept for simplicity.

Tests should open a small pack in a temporary folder twice and expect equal revisions, then alter one asset byte and expect a different one. They should also cover a missing file against an empty one, and an asset overwritten or deleted after opening, which must still resolve to its earlier bytes under the same revision.

@@ -33,18 +33,19 @@
  public Dictionary<string,AssetDefinition> Assets { get; init; } = new(StringComparer.Ordinal);
 }
 /// <summary>
-/// The asset pack shipped beside the binaries, at content/assets/asset-pack.json. Its revision is
-/// the manifest's SHA-256, so a changed pack reads as a new revision.
+/// The asset pack shipped beside the binaries, at content/assets/asset-pack.json, read whole when
+/// it is opened. Its revision is a SHA-256 over the manifest and every asset file it names, so a
+/// pack with any changed file reads as a new revision once it is opened again.
 /// </summary>
 public sealed class BundledContent : IAssetResolver
 {
- private readonly string _directory;
- private readonly AssetPackManifest _manifest;
- private BundledContent(string directory, AssetPackManifest manifest, string revision) { _directory=directory; _manifest=manifest; Revision=revision; }
+ private readonly Dictionary<string,ResolvedAsset> _assets;
+ private BundledContent(Dictionary<string,ResolvedAsset> assets, string revision) { _assets=assets; Revision=revision; }
  public string Revision { get; }
  /// <summary>
  /// The pack under <paramref name="root"/> (the binaries' folder when null), or null when none is
- /// shipped. A manifest that exists but does not parse, or names another schema, throws.
+ /// shipped. A manifest that exists but does not parse, or names another schema, throws, and so
+ /// does an asset file that exists but cannot be read.
  /// </summary>
  public static BundledContent? OpenOptional(string? root)
  {
@@ -54,18 +55,38 @@
   byte[] bytes=File.ReadAllBytes(path);
   AssetPackManifest manifest=JsonSerializer.Deserialize<AssetPackManifest>(bytes,AssetPackManifest.JsonOptions) ?? throw new InvalidDataException("Empty asset pack manifest.");
   if(manifest.SchemaVersion!=1||manifest.Assets==null) throw new InvalidDataException("Invalid asset pack manifest.");
-  return new BundledContent(directory,manifest,Convert.ToHexStringLower(SHA256.HashData(bytes)));
+  var assets=new Dictionary<string,ResolvedAsset>(StringComparer.Ordinal);
+  using IncrementalHash hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+  hash.AppendData(SHA256.HashData(bytes));
+  // The manifest fixes the ids, so a presence byte and a fixed-length digest per id are unambiguous.
+  foreach(string id in manifest.Assets.Keys.Order(StringComparer.Ordinal))
+  {
+   ResolvedAsset? asset=ReadAsset(directory,manifest.Assets[id]);
+   hash.AppendData(new byte[]{ asset==null ? (byte)0 : (byte)1 });
+   if(asset==null) continue;
+   hash.AppendData(SHA256.HashData(asset.Data.Span));
+   assets.Add(id,asset);
+  }
+  return new BundledContent(assets,Convert.ToHexStringLower(hash.GetHashAndReset()));
  }
  /// <summary>
- /// Unknown ids, and ids whose file is missing, do not resolve.
+ /// The asset as it is on disk now, or null when its definition names no file or the file is missing.
+ /// </summary>
+ private static ResolvedAsset? ReadAsset(string directory, AssetDefinition? definition)
+ {
+  if(definition?.File==null) return null;
+  string file=Path.Combine(directory,definition.File);
+  return File.Exists(file) ? new ResolvedAsset(definition,File.ReadAllBytes(file)) : null;
+ }
+ /// <summary>
+ /// Unknown ids, and ids whose file was missing when the pack was opened, do not resolve. Later
+ /// changes on disk do not show until the pack is opened again.
  /// </summary>
  public bool TryResolve(string id, out ResolvedAsset asset)
  {
   asset=null!;
-  if(id==null||!_manifest.Assets.TryGetValue(id,out AssetDefinition? definition)||definition?.File==null) return false;
-  string file=Path.Combine(_directory,definition.File);
-  if(!File.Exists(file)) return false;
-  asset=new ResolvedAsset(definition,File.ReadAllBytes(file));
+  if(id==null||!_assets.TryGetValue(id,out ResolvedAsset? found)) return false;
+  asset=found;
   return true;
  }
 }
